The update-check window is all or nothing today. If the application's description or build number cannot be read, or the update panel cannot be created, the exception escapes while the window is being constructed, so the user never gets a window that explains the problem. The window should open anyway, say in its main area which step failed and why, and still close with OK. Because the same window is hidden and shown again, a failure must not stick: showing it again should make a fresh attempt. When nothing fails, the window should look and behave as it does now.

The form is constructed in two steps: InitializeComponent lays out the table and the OK button, then Initialize constructs a CheckForUpdatesControl from ApplicationSpace.ApplicationInfo.Description and ApplicationSpace.ApplicationInfo.BuildNumber, docks it and adds it to row 0. Nothing in Initialize is guarded. Two property reads, a constructor and a Controls.Add all run while the form's own constructor is still on the stack, so an exception from any of them becomes an exception from new CheckForUpdatesForm().

That is a poor place to fail. The main form reaches this window through ApplicationSpace.CheckForUpdatesForm.Show(), so a throw during construction means Show never runs. At best the user sees a general error dialog that does not mention updates. The table and button already exist by then, and they are a perfectly good place to explain what went wrong. The cause is simply that an optional piece of content is treated as a condition for the window existing at all.

I want the window to survive and carry the explanation itself. The alternative is a message box from Initialize, but that would pop up from inside a constructor and leave an empty window behind it once dismissed. Catching in the caller is also possible, but the caller does not know which step failed and has nowhere to put the text. A label in row 0, hidden unless needed, keeps the message where the user is already looking and leaves OK working.

The message needs to say more than the exception does. Something like a null reference message tells the user nothing on its own, so Initialize keeps a short description of the current step: reading the application information, then creating the update panel. To make that split honest I read the description and build number into locals before calling the control's constructor. The order of the two reads stays the same, and var keeps whatever types the properties have, so the constructor call binds as it does now.

For the reason I use ex.GetBaseException().Message. If ApplicationInfo fails in a static initializer, the outer TypeInitializationException only says that a type initializer threw, while the innermost exception holds the useful sentence. For an exception with no inner one, GetBaseException returns the exception itself, so the ordinary case loses nothing.

I catch Exception rather than a list of types. I do not know everything the control's constructor can throw, and the answer is the same for each: the panel is unavailable, and the rest of the program need not suffer for it. The cost is that a programming mistake in the control shows up as text in the label instead of an unhandled exception. Since the text names the step and the underlying reason, I accept that for a secondary window.

A failure must not be permanent. The comment on the closing handler says a user close hides the form so the same instance can be shown again, and ApplicationSpace probably keeps that instance for the life of the program. Once the constructor stops throwing, a form that failed is therefore also kept, and without a further attempt it would show an old error for ever. So I record success in m_checkForUpdatesControl, which is set only after the control is placed, and a VisibleChanged handler calls Initialize again whenever the form becomes visible and that field is still null. When the first attempt works, the field is set and the handler does nothing, so the hosted control is never built twice.

One consequence is that a failure in the constructor is followed by a second attempt on the very first Show. I considered leaving the first attempt entirely to that event, but then the control would no longer be ready when the constructor returns, which changes the normal path for no gain. An extra attempt after a failure is harmless, and the label simply shows the latest reason. A failed static initializer will fail the same way every time, since the runtime remembers it; the window then keeps saying so, which is correct.

The control and the label share cell 0, 0. A TableLayoutPanel leaves hidden children out of its layout, so the label starts with Visible set to false and is hidden again just before the control is added; otherwise the two would compete for the cell. If the add itself throws, the catch block disposes the control, which also takes it out of the panel, and then shows the label. That way a half-placed panel never sits beside the error text.

Take a BuildNumber getter that throws InvalidOperationException with the message "Build number is missing". Under the present lines that exception leaves the constructor and no window appears. Under the new ones the window opens with "Updates cannot be checked right now.", then "Unable to read the application information: Build number is missing", then the advice to close the window and open it again. If the getter works by the next showing, the label disappears and the panel takes row 0. With a readable description and build number, the control is built once in the constructor and docked into row 0 exactly as now.

Exception text can be long or contain an ampersand. I turn UseMnemonic off so the ampersand is printed rather than swallowed as an access key, and turn AutoEllipsis on so that text too long for the row is cut with an ellipsis and offered in a tooltip. The label sets no background of its own, so it takes the table's colour.

The one difference a caller can notice is that these failures no longer come out of the form's constructor, so any code that relies on catching them there has to be checked. A test should pin down that construction succeeds when the build number getter throws, that the label names the right step and innermost reason, that a later showing with a working getter replaces the label with the control, and that repeated showings after success keep the same control. A quick look at the window in both states is worthwhile too, because the shared cell is a matter of layout.

@@ -2,7 +2,8 @@
  * Shows an update-check panel in a window: a CheckForUpdatesControl built from the application's
  * description and build number fills the top row of a one-column table, with an OK button in the
  * bottom row. OK goes through Close, so it reaches the same FormClosing handler as the title-bar
- * close.
+ * close. If the control cannot be built, the top row says why instead, and showing the form again
+ * makes another attempt.
  */
 namespace EvroRix
 {
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelCheckForUpdates;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Label labelError;
+        // Set only once the control has been built and placed, so null means an attempt is still due.
+        private CheckForUpdatesControl m_checkForUpdatesControl = null;
 
         public CheckForUpdatesForm()
         {
@@ -25,18 +29,63 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds the hosted control and places it in the top row. A failure is reported in that row
+        /// rather than thrown, so the window can always be opened.
+        /// </summary>
         private void Initialize()
         {
-            CheckForUpdatesControl checkForUpdatesControl = new CheckForUpdatesControl(ApplicationSpace.ApplicationInfo.Description,ApplicationSpace.ApplicationInfo.BuildNumber);
-            checkForUpdatesControl.Dock = DockStyle.Fill;
-            // Row 0 is the percent-sized row that takes all spare height; row 1 is auto-sized and
-            // holds the OK button.
-            tableLayoutPanelCheckForUpdates.Controls.Add(checkForUpdatesControl, 0, 0);
+            CheckForUpdatesControl checkForUpdatesControl = null;
+            string step = "read the application information";
+            try
+            {
+                var description = ApplicationSpace.ApplicationInfo.Description;
+                var buildNumber = ApplicationSpace.ApplicationInfo.BuildNumber;
+
+                step = "create the update panel";
+                checkForUpdatesControl = new CheckForUpdatesControl(description, buildNumber);
+                checkForUpdatesControl.Dock = DockStyle.Fill;
+                // The label shares the cell, and only a hidden one is left out of the layout.
+                labelError.Visible = false;
+                // Row 0 is the percent-sized row that takes all spare height; row 1 is auto-sized and
+                // holds the OK button.
+                tableLayoutPanelCheckForUpdates.Controls.Add(checkForUpdatesControl, 0, 0);
+                m_checkForUpdatesControl = checkForUpdatesControl;
+            }
+            catch (Exception ex)
+            {
+                if (checkForUpdatesControl != null)
+                {
+                    // Also takes the control out of the table if it got that far.
+                    checkForUpdatesControl.Dispose();
+                }
+                ShowError(step, ex);
+            }
+        }
+
+        private void ShowError(string step, Exception ex)
+        {
+            // The innermost exception holds the real cause when a type initializer fails.
+            labelError.Text = string.Format(
+                "Updates cannot be checked right now.{2}{2}Unable to {0}: {1}{2}{2}Close this window and open it again to retry.",
+                step, ex.GetBaseException().Message, Environment.NewLine);
+            labelError.Visible = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Repeats a failed attempt to build the hosted control each time the form is shown.
+        /// </summary>
+        private void CheckForUpdatesForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && m_checkForUpdatesControl == null)
+            {
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -66,6 +115,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckForUpdatesForm));
             this.tableLayoutPanelCheckForUpdates = new System.Windows.Forms.TableLayoutPanel();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelError = new System.Windows.Forms.Label();
             this.tableLayoutPanelCheckForUpdates.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,6 +124,7 @@
             this.tableLayoutPanelCheckForUpdates.BackColor = System.Drawing.Color.FromArgb(187, 206, 230);
             this.tableLayoutPanelCheckForUpdates.ColumnCount = 1;
             this.tableLayoutPanelCheckForUpdates.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelCheckForUpdates.Controls.Add(this.labelError, 0, 0);
             this.tableLayoutPanelCheckForUpdates.Controls.Add(this.buttonOK, 0, 1);
             this.tableLayoutPanelCheckForUpdates.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelCheckForUpdates.Location = new System.Drawing.Point(0, 0);
@@ -96,6 +147,16 @@
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // labelError
+            // 
+            this.labelError.AutoEllipsis = true;
+            this.labelError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelError.Name = "labelError";
+            this.labelError.TabIndex = 1;
+            this.labelError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelError.UseMnemonic = false;
+            this.labelError.Visible = false;
+            // 
             // CheckForUpdatesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,6 +167,7 @@
             this.Name = "CheckForUpdatesForm";
             this.Text = "Check For Updates";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CheckForUpdatesForm_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.CheckForUpdatesForm_VisibleChanged);
             this.tableLayoutPanelCheckForUpdates.ResumeLayout(false);
             this.ResumeLayout(false);
 
